A draw activity page can recommend heroes, equipment and items together, but the only way to read its recommendations is one mixed list. A screen that wants just the equipment, or wants to know which kinds a page recommends at all, has to sort through that list itself.

Let callers ask a page for the recommendations of a single type, and for the types it recommends, each named once in page order. Since screens select a recommendation by its position in the full list, every entry should also tell that position, even in a narrowed list. The existing full list must keep its contents and order.

Today a page exposes its recommendations through GetRecommendInfos, which takes no argument and returns every filled slot as a RecommendInfo. Each of those holds a type and an id and nothing more. The type is there on every entry, but nothing in the class answers a question about one type, so a caller interested only in Equip has to fetch everything and filter by hand.

Filtering outside has a second cost. The shop window picks the current recommendation with ElementAtOrDefault on the full list, using an index it keeps, and it also works from the list's Count minus one. Once a caller has filtered the list, the position of an entry in the shorter list is no longer the one that selection expects, and RecommendInfo carries nothing that leads back to it. A narrowed list without a position would therefore be awkward to connect to the selection the program already has.

So I want three things that belong together: a call that narrows by type, a call that says which types are present, and a position on each entry. For the first I add an overload of GetRecommendInfos taking a RecommendType. The parameterless form stays, because callers use it as it is, and an overload leaves those calls compiling and resolving to the same method. An optional nullable parameter would also read acceptably at the call site, but it would change the signature of a method the rest of the program relies on, for no gain.

The overload builds on the full list instead of walking the two arrays again. The rule that an id of 0 marks an empty slot then stays in one place. This matters more here than it first appears, because Hero is the first member of RecommendType and so has the value 0, and an empty slot can well hold 0 in both arrays. A filter written directly against nRecommendTypes that forgot the id check would report empty slots as heroes with id 0. Starting from entries that have already passed the check rules that out.

Take the example the method's comment already uses, ids {12, 0, 30, 0, 0, 0} with types {1, 0, 2, 0, 0, 0}. Now the only answer available is Equip 12 followed by Item 30. With the overload, asking for Item gives a list with just Item 30, whose nListIndex is 1, and asking for Hero gives an empty list even though four slots hold type 0. The full list is still Equip 12 then Item 30, now carrying positions 0 and 1.

The position could have been the raw slot number instead, which for Item 30 would be 2. I decide against that: the full list leaves empty slots out, so slot 2 is not where Item 30 sits in it, and an index of 2 would run past its end. What existing code indexes is the compacted list, so the number has to be a position there. Taking pResult.Count just before the entry is added gives exactly that without a separate counter that could drift.

For the types I add GetRecommendTypes, which returns each type once in order of first appearance. With ids {5, 12, 6, 0, 0, 0} and types {0, 1, 0, 0, 0, 0} it gives Hero then Equip, and asking for Hero gives ids 5 and 6 with nListIndex 0 and 2. I keep page order over enum order because the order of the columns is the only ordering the page itself expresses. A Contains check on a small list is enough, since there can never be more entries than slots.

A few edges follow from this. A page with no filled slot gives an empty list from both new calls, never null, so a caller can loop over the result directly. A stored type outside the three named members is still cast as before and stays in the full list; it matches none of the named types, but GetRecommendTypes does report it, so the two views do not disagree. If the type array is shorter than the id array, the lookup throws as it does now, and the new calls pass that on.

Every call still builds fresh entries, and the new calls each build the full list once underneath. With so few slots that is cheap. The comments need to keep up as well: the one on GetRecommendInfos should give the positions for its example, and the summary at the top should mention narrowing.

A test should pin the mixed example above: the full list's ids, types and order unchanged, positions 0 and 1, Item yielding one entry at position 1, and Hero yielding nothing. The second example should cover a repeated type appearing once and positions that skip over another type. An all-zero page should give empty results from all three calls.

@@ -1,6 +1,7 @@
 /*
  * Describes a draw activity page read from its columns; GetRecommendInfos turns the two parallel
- * recommendation arrays into a list of type and id pairs, dropping empty slots.
+ * recommendation arrays into a list of type and id pairs, dropping empty slots. The list can be
+ * narrowed to one recommendation type, and each pair keeps its position in the full list.
  */
 using TELRELIN.GameData;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         {
             public RecommendType eRecommendType = RecommendType.Hero;
             public uint uRecommendID;
+            /// <summary>
+            /// Position in the full list that GetRecommendInfos() returns, counted from 0 with empty
+            /// slots left out. A list narrowed to one type keeps these values.
+            /// </summary>
+            public int nListIndex;
         }
 
         public string pTitle = GetString("title");
@@ -74,7 +80,8 @@
         /// <summary>
         /// Walks uRecommendIDs by index, takes the type at the same index, and skips ids of 0. With
         /// ids {12, 0, 30, 0, 0, 0} and types {1, 0, 2, 0, 0, 0}, the result is Equip 12 then Item
-        /// 30. nRecommendTypes must be at least as long as uRecommendIDs, or the lookup throws.
+        /// 30, with nListIndex 0 and 1. nRecommendTypes must be at least as long as uRecommendIDs,
+        /// or the lookup throws.
         /// </summary>
         public List<RecommendInfo> GetRecommendInfos()
         {
@@ -86,9 +93,43 @@
                 RecommendInfo pInfo = new RecommendInfo();
                 pInfo.eRecommendType = (RecommendType)nRecommendTypes[i];
                 pInfo.uRecommendID = uRecommendIDs[i];
+                pInfo.nListIndex = pResult.Count;
                 pResult.Add(pInfo);
             }
             return pResult;
         }
+
+        /// <summary>
+        /// The recommendations of one type, in the order of the full list. With ids
+        /// {12, 0, 30, 0, 0, 0} and types {1, 0, 2, 0, 0, 0}, Item gives only Item 30, with
+        /// nListIndex 1. Hero gives an empty list: the empty slots hold type 0 as well, but they
+        /// are dropped before the type is compared.
+        /// </summary>
+        public List<RecommendInfo> GetRecommendInfos(RecommendType eType)
+        {
+            List<RecommendInfo> pFiltered = new List<RecommendInfo>();
+            foreach (RecommendInfo pInfo in GetRecommendInfos())
+            {
+                if (pInfo.eRecommendType == eType)
+                    pFiltered.Add(pInfo);
+            }
+            return pFiltered;
+        }
+
+        /// <summary>
+        /// The types this page recommends, each once, in order of first appearance. With ids
+        /// {5, 12, 6, 0, 0, 0} and types {0, 1, 0, 0, 0, 0}, the result is Hero then Equip. A page
+        /// without recommendations gives an empty list.
+        /// </summary>
+        public List<RecommendType> GetRecommendTypes()
+        {
+            List<RecommendType> pTypes = new List<RecommendType>();
+            foreach (RecommendInfo pInfo in GetRecommendInfos())
+            {
+                if (!pTypes.Contains(pInfo.eRecommendType))
+                    pTypes.Add(pInfo.eRecommendType);
+            }
+            return pTypes;
+        }
     };
 }
